A payment's recurring or one-time nature is known only through four type codes explained in a comment, so any code that needs the distinction has to repeat those codes. Let a payment itself answer whether it is recurring or one-time, without altering the data exchanged with the payment services.

Payment carries PaymentType as a bare nullable string, and the only guide to its meaning is the class summary: RGP and RGLN are recurring, OTP and OTLN are one-time. Nothing in the type turns that sentence into something a caller can ask. Whoever needs the distinction has to compare against the literals, and forgetting RGLN or OTLN compiles without complaint and gives a wrong answer for those payments.

I want the answer to sit next to the property it depends on, as two questions, IsRecurring and IsOneTime. Read-only properties would look more natural, but the usual JSON serializers write public getters, so they would probably add two fields to what goes to the payment services. Methods avoid that. Turning PaymentType into an enum would change its type for callers and risk failing on a code we do not know, so the string stays as it is.

The two answers must not be each other's negation. With PaymentType null, empty or an unknown code such as "XYZ", both should be false, because calling such a payment one-time would be a guess. I also ignore surrounding blanks and case; PaymentManager already reads the textual IsSkipped flag that way, and it costs nothing here. Today a payment with "RGLN" offers only the string "RGLN"; afterwards IsRecurring gives true and IsOneTime false. For " otp " the string is still returned untouched, while IsOneTime gives true and IsRecurring false.

The list of codes moves from the class summary to PaymentType, where a reader looks for it, and the summary points to the two methods while keeping its remarks on DraftDate and PaymentYear. Existing callers need no change. A test should pin all four codes against both methods, a padded lower-case code, null and an unknown code, and ideally that a serialized Payment gains no new field.

@@ -110,8 +110,9 @@
 }
 
 /// <summary>
-/// One payment of a policy. PaymentType RGP/RGLN are recurring, OTP/OTLN one-time; DraftDate is
-/// yyyyMMdd; PaymentYear has two digits.
+/// One payment of a policy, recurring or one-time according to its PaymentType (see
+/// <see cref="IsRecurring"/> and <see cref="IsOneTime"/>). DraftDate is yyyyMMdd; PaymentYear has
+/// two digits.
 /// </summary>
 public class Payment
 {
@@ -121,7 +122,21 @@
 
     public string? DataSrc { get; set; }
 
+    /// <summary>
+    /// RGP or RGLN for a recurring payment, OTP or OTLN for a one-time payment.
+    /// </summary>
     public string? PaymentType { get; set; }
+
+    /// <summary>
+    /// True for the recurring payment types, ignoring case and surrounding blanks. A method rather
+    /// than a property, so that it does not become part of the service data.
+    /// </summary>
+    public bool IsRecurring() => PaymentType?.Trim().ToUpperInvariant() is "RGP" or "RGLN";
+
+    /// <summary>
+    /// True for the one-time payment types; an unknown or missing type is neither of the two.
+    /// </summary>
+    public bool IsOneTime() => PaymentType?.Trim().ToUpperInvariant() is "OTP" or "OTLN";
 
     public string? LoanCode { get; set; }
 
